The sound and music sliders disagree with themselves whenever a slider sits anywhere other than exactly 0 or 1. Any such value already switches the setting off. The sound handle then keeps whatever sprite it last had, while the music handle shows "off" even when the slider sits almost at the "on" end. Both sliders should follow one rule for flag and sprite: the setting is whichever end the slider is nearer to.

Today three places read slider values, and they do not all use the same rule. OnMusicChange and OnSoundChange compare the value with SettingOn. Exactly 0 stores true and every other value stores false. OnUpdateSoundMusicSlider handles sound with an if / else if on SettingOff and SettingOn, so any other value matches neither branch and the sound handle sprite stays as it was. It handles music with "equals SettingOn, else off". The comment above those checks says this outright. A slider that is not limited to whole numbers can report values in between while it is dragged. The scene builds these sliders through a helper and only wires the change callbacks, so nothing here guarantees whole numbers. When the value lands in between, the stored flag, the sound sprite and the music sprite can each tell a different story.

Two examples show it. With the sound slider at 0.3, the current code calls SetSoundOnOff(false), but the handle keeps its previous sprite, probably "on", because neither equality holds. With the music slider at 0.3, music is switched off and shows the off sprite, although the handle is much nearer the on end. After the fix, both 0.3 cases count as on: the flag is true and the sprite is the on sprite. A value of 0.7 counts as off for both. Exact 0 and 1 behave as they do now.

I want a single decision shared by all three places, so they can never drift apart again. I'll add one small private method on the class that takes a Slider and reports whether its value is closer to SettingOn than to SettingOff. It uses Mathf.Abs, which UnityEngine already provides. Measuring distance to the two constants, instead of writing a literal 0.5 threshold, keeps the rule tied to the constants the whole class depends on. I also considered snapping the slider back to exactly 0 or 1 inside the change handlers. Setting value from inside its own change callback fires the callback again, though, and it would move the handle under the user's finger mid-drag. Classifying consistently is enough to make flag and sprite agree.

The halfway case needs a fixed answer. Because the comparison is strict, 0.5 counts as off in both the stored flag and the sprite, so a slider parked dead centre never claims to be on. The sound branch in OnUpdateSoundMusicSlider becomes a plain if/else, so it no longer has a silent third outcome. The comment above it and the summary on OnMusicChange currently describe the old "0 or nothing" rule, and both must be rewritten. OnInitialize only ever writes exactly SettingOn or SettingOff, so it needs no change. The class header still correctly says 0 is on and 1 is off.

A test should set each slider to 0, 1, 0.3, 0.5 and 0.7, call the matching change handler, and assert three things. The audio controller flag should be true, false, true, false, false. The handle sprite should be the matching on or off resource. Sound and music should agree for the same value.

@@ -91,19 +91,18 @@
         public void OnUpdateSoundMusicSlider()
         {
 
-            // A sound value that is neither 0 nor 1 matches no branch and keeps its current
-            // sprite. The music check below treats anything other than 0 as off.
-            if (soundSlider.value == SettingOff)
-            {
-                soundSlider.handleRect.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.settingSoundOff);
-
-            }
-            else if (soundSlider.value == SettingOn)
+            // Both sliders use the same rule as OnSoundChange and OnMusicChange, so a value
+            // between the two positions shows the sprite of the setting it is nearer to.
+            if (IsSettingOn(soundSlider))
             {
                 soundSlider.handleRect.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.settingSoundOn);
             }
+            else
+            {
+                soundSlider.handleRect.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.settingSoundOff);
+            }
 
-            if (musicSlider.value == SettingOn)
+            if (IsSettingOn(musicSlider))
             {
                 musicSlider.handleRect.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ResourceName.settingMusicOn);
             }
@@ -113,12 +112,20 @@
             }
         }
         /// <summary>
-        /// Maps the music slider to a flag: 0 gives true and any other value gives false, so a
-        /// value of 1 switches music off. Both handles are redrawn afterwards.
+        /// A slider counts as on when its value is closer to SettingOn than to SettingOff.
+        /// A value exactly halfway counts as off.
+        /// </summary>
+        private bool IsSettingOn(Slider slider)
+        {
+            return Mathf.Abs(slider.value - SettingOn) < Mathf.Abs(slider.value - SettingOff);
+        }
+        /// <summary>
+        /// Maps the music slider to a flag: a value nearer 0 gives true and a value nearer 1
+        /// (or exactly halfway) gives false. Both handles are redrawn afterwards.
         /// </summary>
         public void OnMusicChange()
         {
-            if (musicSlider.value == SettingOn)
+            if (IsSettingOn(musicSlider))
             {
                 GameController.GetInstance().audioController.SetMusicOnOff(true);
             }
@@ -130,7 +137,7 @@
         }
         public void OnSoundChange()
         {
-            if (soundSlider.value == SettingOn)
+            if (IsSettingOn(soundSlider))
             {
                 GameController.GetInstance().audioController.SetSoundOnOff(true);
             }
